When this mixed distribution engine is set up in the wrong order, the failure says nothing useful. Using Index before Data is assigned, or after Data is set to null, ends in a bare NullReferenceException. Assigning a foreign data object to Data gives only a generic cast message.

Both cases should fail with a message naming the engine, the property and the expected data type, so an integrator can fix the setup. Index without data should be reported as an invalid operation. A wrong type must remain an InvalidCastException, and null must still be accepted by Data.

The engine keeps its data in one private field, and two public properties depend on it. Data casts whatever it receives to ModuleAppartementRE2020MixteData and stores it. Index has no storage of its own: it reads and writes the Index of the stored data object. That makes the order of use matter, since Data has to come first, and today the only place that says so is a comment beside the accessors.

When the order is wrong, the caller learns very little. On a freshly built engine the field is null, so reading Index dereferences null and the runtime raises a NullReferenceException. Its text is the standard one about an object reference, with no mention of Data, of Index or of which engine was involved. The comment in the accessor describes exactly this outcome, so it is a known trap and not a surprise.

The same trap can be reached a second way. The Data setter casts null without complaint, so an engine that worked a moment ago starts failing on Index as soon as somebody assigns null to Data. The exception then appears at the later Index access, away from the assignment that caused it, which makes a bare null dereference even harder to interpret.

The wrong-type case is milder but belongs to the same job. A direct cast does throw InvalidCastException, and the runtime text normally mentions the two types. What it lacks is the context: it does not say that the failing step was an assignment to Data on this engine. The class is exported for composition with a DataType metadata string, so the pairing of engine and data is probably done by a host at run time, and a mismatch there is easier to trace when the message says which engine rejected the object.

For Index I want an InvalidOperationException, because the request is valid in itself and only the state of the engine is wrong. An argument exception would not fit: the getter has no argument, and the value given to the setter is not at fault. This does change the exception type that a caller sees. Code that deliberately catches NullReferenceException around Index would stop catching it, which seems unlikely but should be checked among the consumers of the engine.

For Data I keep InvalidCastException, since it is the documented result and describes the problem correctly. Only the message improves. I test the conversion with `as`, and throw when the incoming value is not null but the converted one is. The field is assigned only after that test, so a rejected object leaves the earlier data in place, just as the failing cast does now.

The tempting alternative is to refuse null in the Data setter, so that the later Index failure can never start there. I decide against it. The present setter accepts null, and a host may well use that to detach the data when it finishes with an engine. Turning that into an exception would break a use that works today. Returning 0 from Index when there is no data is worse still, because it would hide the setup mistake behind a plausible number.

Take a new engine on which a caller reads Index. Under the present lines it gets the NullReferenceException and nothing more. Under the new lines it gets an InvalidOperationException that starts with the full type name of the engine, continues with "lecture de Index impossible, car la propriété Data n'est pas affectée", and then asks for an object of the expected data type to be assigned to Data first. If the caller writes 3 instead, the same sentence begins with "écriture de la valeur 3 dans Index", so the lost value is known as well.

Now take an object that satisfies the type of the Data property but is not a ModuleAppartementRE2020MixteData. Both versions throw InvalidCastException. The new text says that the Data property of this engine expects one type and has received another, and it gives both as assembly-qualified names. I prefer those to plain full names because a composed application can hold two types with the same full name from different assembly versions, and a message showing two identical names would be baffling.

The message templates sit together as constants near the fields, and two small private methods fill them in and return the exception. Keeping the `throw` in the accessors makes the control flow obvious there, and the text for a failed write is built only when the write really fails. The messages are in French, in line with the domain vocabulary of the identifiers and many of the comments, and I use string.Format so that no recent language version is required.

The comments have to follow. The one in the Index accessor promises NullReferenceException, and the one in the Data setter says that null breaks Index; both need to describe the new outcome. The field deserves a remark that it can be null, since that is the state both Index accessors now test for, and the class summary can say in general terms how misuse is reported.

A test should pin down four things. Reading and writing Index on a new engine each throw InvalidOperationException with a message containing Data, and the write also mentions the attempted value. Assigning a foreign data object throws InvalidCastException with both type names, and the previously assigned object is still returned by Data afterwards. Assigning null succeeds, and the next Index access reports the missing data. Finally, with proper data in place, a value written through Index is passed on to the data object as it is now.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The DataType metadata names ModuleAppartementRE2020MixteData, the same type that Data casts
     /// to. Keep the two in step if that class is renamed or moved to another namespace.
+    /// Misuse of Data or Index is reported by an exception whose message names this engine, the
+    /// property concerned and the expected data type.
     /// </summary>
     [Export(typeof(IMoteur_Distribution_Intergroupe_Mixte_Extension))]
     [ExportMetadata("DataType", "RE2020.Entree.Dis.ModuleAppartementRE2020MixteData")]
@@ -22,6 +24,17 @@
     {
         #region Attributs de la classe
 
+        // Message d'erreur lorsque Data reçoit un objet d'un autre type.
+        // {0} : moteur concerné, {1} : type attendu, {2} : type reçu.
+        private const string MESSAGE_DATA_INCOMPATIBLE =
+            "{0} : la propriété Data attend un objet de type '{1}', mais elle a reçu un objet de type '{2}'.";
+
+        // Message d'erreur lorsque Index est utilisé sans données.
+        // {0} : moteur concerné, {1} : accès demandé, {2} : type attendu.
+        private const string MESSAGE_DATA_ABSENTE =
+            "{0} : {1} impossible, car la propriété Data n'est pas affectée. " +
+            "Affectez d'abord à Data un objet de type '{2}'.";
+
         // Attributs pour les données du moteur de l'extension.
         private ModuleAppartementRE2020ECSMixteMoteur _ModuleAppartementRE2020ECSMixteMoteur;
         /// <summary>
@@ -32,6 +45,7 @@
         private ModuleAppartementRE2020ChaudMoteur _ModuleAppartementRE2020ChaudMoteur;
 
         // Attributs pour les données de l'extension.
+        // Vaut null tant que Data n'est pas affectée, ou après l'affectation de null à Data.
         private ModuleAppartementRE2020MixteData _ModuleAppartementRE2020MixteData;
 
         #endregion Attributs de la classe
@@ -73,16 +87,39 @@
         {
             get { return (NORBEMEX_Data_Distribution_Intergroupe_Mixte)_ModuleAppartementRE2020MixteData; }
             // Only a ModuleAppartementRE2020MixteData can be assigned. Any other implementation of
-            // the interface throws InvalidCastException, while null is accepted and breaks Index.
-            set { _ModuleAppartementRE2020MixteData = (ModuleAppartementRE2020MixteData)value; }
+            // the interface throws InvalidCastException and leaves the current data in place. Null
+            // is accepted and clears the data, after which Index throws InvalidOperationException.
+            set
+            {
+                ModuleAppartementRE2020MixteData donnees = value as ModuleAppartementRE2020MixteData;
+                if (value != null && donnees == null)
+                {
+                    throw this.CreerErreurDataIncompatible(value);
+                }
+                _ModuleAppartementRE2020MixteData = donnees;
+            }
         }
 
         public int Index
         {
-            // Index goes through the data object, so Data must be assigned first. Before that,
-            // both get and set throw NullReferenceException.
-            get { return this._ModuleAppartementRE2020MixteData.Index; }
-            set { this._ModuleAppartementRE2020MixteData.Index = value; }
+            // Index goes through the data object, so Data must be assigned first. Without data,
+            // both get and set throw InvalidOperationException.
+            get
+            {
+                if (this._ModuleAppartementRE2020MixteData == null)
+                {
+                    throw this.CreerErreurDataAbsente("lecture de Index");
+                }
+                return this._ModuleAppartementRE2020MixteData.Index;
+            }
+            set
+            {
+                if (this._ModuleAppartementRE2020MixteData == null)
+                {
+                    throw this.CreerErreurDataAbsente("écriture de la valeur " + value + " dans Index");
+                }
+                this._ModuleAppartementRE2020MixteData.Index = value;
+            }
         }
 
         #endregion Propriétés de la classes : propriétés de configuration du moteur
@@ -163,5 +200,34 @@
         public void Termine(object sender, EventArgs e)
         { }
         #endregion Méthodes de la classe
+
+        #region Méthodes privées : création des erreurs
+
+        /// <summary>
+        /// Builds the error for an object of the wrong type assigned to Data. The types are given
+        /// with their assembly, so that two types with the same full name can be told apart.
+        /// </summary>
+        private InvalidCastException CreerErreurDataIncompatible(object donnees)
+        {
+            return new InvalidCastException(string.Format(
+                MESSAGE_DATA_INCOMPATIBLE,
+                this.GetType().FullName,
+                typeof(ModuleAppartementRE2020MixteData).AssemblyQualifiedName,
+                donnees.GetType().AssemblyQualifiedName));
+        }
+
+        /// <summary>
+        /// Builds the error for an access to Index while no data object is assigned.
+        /// </summary>
+        private InvalidOperationException CreerErreurDataAbsente(string acces)
+        {
+            return new InvalidOperationException(string.Format(
+                MESSAGE_DATA_ABSENTE,
+                this.GetType().FullName,
+                acces,
+                typeof(ModuleAppartementRE2020MixteData).FullName));
+        }
+
+        #endregion Méthodes privées : création des erreurs
     }
 }
